When a value has to become another type, the converter only honours an explicit cast declared on the value's own class. Any other cast that C# would accept yields null, so a DateTime asked for as a DateTimeOffset, or an int asked for as a nullable int, is reported as impossible. Implicit casts, casts inherited from a base class and casts declared by the requested type should work too. If such a cast throws, the error should surface as it does for today's explicit casts. Results for string targets and conversions that already work must not change.

The last strategy in ConvertTo asks val.GetType().GetMethods() for a method called op_Explicit whose return type is exactly destinationType, and invokes it with the value. If there is none, the method falls to the final return, which gives the text for a string target and null for everything else. So null means "cannot convert", and any cast the lookup overlooks is reported as a failure.

It overlooks three kinds. An implicit operator compiles to op_Implicit, which the name test never matches. An operator on a base class is missed because GetMethods without flags does not return static methods inherited from a base. And C# lets either side of a conversion declare the operator, yet only the value's side is searched. The last gap matters most, because platform types such as DateTimeOffset, BigInteger and decimal declare the conversions into themselves.

Take a DateTime of 2 January 2024 and a DateTimeOffset target. ChangeType cannot reach that type, and DateTime has no op_Explicit, so the Any test is false and the result is null. With the wider search, nothing is found on DateTime or its bases, then DateTimeOffset offers an op_Implicit taking a DateTime, and the result is a DateTimeOffset for that date. An int 5 with an int? target behaves alike: null today, and 5 afterwards, because Nullable<int> itself declares an implicit operator from int.

I could add more special cases to the ChangeType step, but it is the wrong tool: by its own comment it runs only for a bound property whose type differs from the target, and it knows nothing of user-defined operators. Passing FlattenHierarchy to GetMethods would bring in inherited statics, but it would mix base and derived operators in one list. Walking BaseType keeps the nearest class first. So I put the search in FindConversionOperator, with FindOperator examining one type for one operator name, and ConvertTo only invokes whatever comes back.

Order is what protects existing results. The explicit operator on the value's own type is still tried first, so a decimal 65 asked for as char still goes through decimal's own operator and gives 'A', which the tests rely on. Only when that fails do I look at the implicit operator, then the base classes, then the target type. String targets need a deliberate stop after the first lookup. A class with an implicit or inherited cast to string shows its Convert.ToString text today, and quietly swapping that text for the operator's result would alter what property editors display.

Searching the target type brings a problem the present lookup does not have. On the value's side, an operator returning some other type must take the declaring type, so matching the return type is enough. The target type may declare many operators that all return itself, as decimal does for every numeric type, so there the parameter has to accept the value. The same check is needed if the base walk reaches the target type itself. Where a target accepts both a base class and the value's exact class, I prefer the exact one. Between several merely assignable parameters the first found wins, which is looser than the compiler's rule but should rarely matter.

Two consequences deserve attention. Invoke wraps whatever an operator throws in TargetInvocationException, which already happens for explicit operators. It now also applies to newly found ones, so a double of 1e30 bound to a decimal property throws where it gives null today. I leave that visible, since hiding it for some operators only would be inconsistent. I also do not chain conversions: a DateTime asked for as DateTimeOffset? still gives null, because that would take two operators in a row.

Tests should pin the DateTime and nullable int cases, an implicit operator on the value's class, one inherited from a base, and a target with operators for a base and a derived parameter. They should also pin that a class with an implicit cast to string still yields its own text. The existing expectation that 5 asked for as a Guid gives null must hold, and it does, because neither type declares a conversion between the two.

@@ -1,9 +1,9 @@
 /*
  * Converts a value to a requested type for property editing by trying a series of strategies in
  * order. It returns the value unchanged when no conversion is needed. Next, when a bound property
- * is known, it uses Convert.ChangeType. Finally it tries an explicit conversion operator declared
- * on the value's type, and when none applies returns the value's text for a string target, else
- * null.
+ * is known, it uses Convert.ChangeType. Finally it tries the conversion operators, explicit or
+ * implicit, declared on the value's type, its base classes or the requested type, and when none
+ * applies returns the value's text for a string target, else null.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
 
             // The ChangeType path runs only when bound to a property and the target is neither
             // string nor the property's own type; for example, an int property asked for as long
-            // gives a long. A target ChangeType cannot reach goes on to the explicit operators.
+            // gives a long. A target ChangeType cannot reach goes on to the conversion operators.
             if (context != null && context.PropertyDescriptor != null)
             {
                 if (destinationType != typeof(string))
@@ -56,18 +56,48 @@
                 }
             }
 
-            // Searches the value's own type for a static op_Explicit whose return type matches
-            // exactly, and invokes it with the value as its single argument.
-            if (val.GetType().GetMethods().Any(x => x.Name == "op_Explicit"))
-            {
-                MethodInfo explicitOperator = val.GetType().GetMethods().FirstOrDefault(x => x.Name == "op_Explicit" && x.ReturnType == destinationType);
-                if (explicitOperator != null)
-                    return explicitOperator.Invoke(null, new object[] { val });
-            }
+            // Invokes the user-defined conversion, if any, with the value as its single argument.
+            MethodInfo conversionOperator = FindConversionOperator(val, destinationType);
+            if (conversionOperator != null)
+                return conversionOperator.Invoke(null, new object[] { val });
 
             return destinationType == typeof(string) ? System.Convert.ToString(val, culture) : null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the operator that converts the value to the destination type, or null. The value's
+        /// own type comes first, then its base classes, then the destination type. For a string
+        /// only an explicit operator on the value's own type counts; otherwise its text is used.
+        /// </summary>
+        private static MethodInfo FindConversionOperator(object val, System.Type destinationType)
+        {
+            // GetMethods leaves out inherited static methods, so each base class is searched in turn.
+            for (System.Type type = val.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo conversion = FindOperator(type, "op_Explicit", val, destinationType);
+                if (conversion != null || destinationType == typeof(string))
+                    return conversion;
+
+                conversion = FindOperator(type, "op_Implicit", val, destinationType);
+                if (conversion != null)
+                    return conversion;
+            }
+
+            return FindOperator(destinationType, "op_Implicit", val, destinationType)
+                ?? FindOperator(destinationType, "op_Explicit", val, destinationType);
+        }
+
+        // The destination type can declare many operators that return itself, so there the parameter
+        // must accept the value. One that takes exactly the value's type is preferred.
+        private static MethodInfo FindOperator(System.Type type, string name, object val, System.Type destinationType)
+        {
+            return type.GetMethods()
+                .Where(x => x.Name == name && x.ReturnType == destinationType)
+                .Where(x => type != destinationType || x.GetParameters()[0].ParameterType.IsInstanceOfType(val))
+                .OrderByDescending(x => x.GetParameters()[0].ParameterType == val.GetType())
+                .FirstOrDefault();
+        }
     }
 }
